The stage two ending can't be skipped. Once it starts, the player has to wait through the opening delay and the box animation, then click through every line, including the final blank one, before the fade back to stage selection. On a replay that is slow and tedious. Holding Escape for a short moment should end the scene at once. The scene should show its closing state, with the box open, both items shown and Rumia in the picking-up pose. It should then fade with the same delay the normal ending uses and return to stage selection. Skipping must not restart the fade once the normal closing fade has begun.

The ending runs as a step machine. Each fixed step, FixedUpdate calls updateMessage, then checkClicked, then executeNextCommand, then updateBGBlack. executeNextCommand returns early while updateMessageCount is above zero or isMessageWaiting is set, then counts waitTime down, and only then runs the switch case for the current eventCount. The lines in cases 0, 40, 50, 70, 90, 100 and 110 all wait for a click. The only way out of the scene is to reach case 1000, which calls setFadeOut and waits 20 steps. Case 1010 then calls returnToStageSelect. Nothing lets a player who has already seen the ending leave early.

The obvious idea is to jump eventCount to 1000 when a key is pressed. That does not work with the gates as they stand. If a line is on screen, isMessageWaiting stays set until the player clicks, so executeNextCommand keeps returning before it reaches case 1000. This file only reads isMessageWaiting and never writes it, so I will not assume I can clear it from here. Zeroing updateMessageCount would also interfere with the inherited updateMessage in ways I would have to check first. The skip therefore needs its own path that does not go through the message gates at all.

I give FixedUpdate two modes. Normally it calls a new input check and then executeNextCommand, as before. Once a skip has started, it calls a small skip routine in place of executeNextCommand. The skip routine counts its own wait down and then calls returnToStageSelect. updateMessage, checkClicked and updateBGBlack still run every step in both modes, so the fade set by setFadeOut keeps advancing in updateBGBlack. The "Order matters" comment stays true, because updateMessage still runs before executeNextCommand.

For input I poll Input.GetKey(KeyCode.Escape) once per fixed step and count consecutive held steps. Any step without the key resets the count, and the skip starts when the count reaches 30. I use a hold rather than a single press for two reasons. A press read with GetKeyDown inside FixedUpdate can be missed between physics steps, while a held key is seen every step. A hold also keeps a stray tap from throwing away an ending the player is watching for the first time. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Take a player who holds Escape while the case 50 letter line is waiting. Under the present lines nothing happens, and they still have to click through the lines of cases 50, 70, 90, 100 and 110. Under the new lines the hold count reaches 30 on the thirtieth consecutive step. On that same step the scene snaps to its closing state and setFadeOut is called. executeNextCommand is still called that step but returns at once, because of a new isSkipping guard at its top. The skip wait starts at 20 and drops to zero over the next 20 steps, and returnToStageSelect runs on the step after that. That matches the timing of case 1000 and 1010, where the wait set in case 1000 is counted down over 20 later steps and case 1010 fires on the following one. A second example: the key is released after 29 held steps, the count goes back to 0 on the next step, and the ending carries on unchanged.

I share the fade delay in one constant, fadeOutWaitSteps, set to 20. Case 1000 now assigns waitTime from it, and the skip path assigns its own countdown from it, so the two cannot drift apart. The comment in case 1000 about the 20-step delay stays true.

The skip is refused only once eventCount is 1010 or more, which means case 1000 has already run setFadeOut. At that point a second fade and a second countdown would only delay the return. When eventCount is 1000, the case 110 blank line is usually still waiting for its click and the fade has not begun, so skipping is still allowed there. When skipping is refused, the hold count is reset so it cannot build up unseen.

When the skip fires, the scene should not freeze mid-step under the fade, for example with the box effect still lit or the hit animation running. It jumps to the state the script reaches by case 90. That means the box animator has isOpen set, Box_Effect is inactive, end2_1 and end2_2 are active, and rumia_ani has isRead and isKuriHit false and isPick true. The open sound is not played on a skip. It would be odd to hear it over a fade, especially when the box was already opened earlier.

This closing state reuses exactly the operations the cases already do. To avoid writing them twice, I pull them into three small private helpers. The first sets a named event object active or inactive through Module_ThisGame.getGameObjectFromName and the EventObj1 field. The second opens the box through EventObj1 and EventAni1. The third switches rumia_ani from one bool to another. Cases 20, 30, 60 and 80 then call these helpers instead of repeating the lookups inline. The calls happen in the same order, with the same names and values, so the normal flow is unchanged, including the SE call that case 20 still makes before opening the box. Turning Box_Effect off works even if case 20 never ran. Case 20 already finds that object by name before switching it on, so the lookup very probably reaches inactive objects too.

Some edge cases. Skipping during the initial 100-step delay, before case 0 has shown anything, is allowed and goes straight to the closing state. Skipping while a line is still typing leaves the message window as the inherited code drives it. The fade probably covers it, but that still has to be checked against updateBGBlack's layering. Clicks during the skip still go to checkClicked as before. They can no longer advance the script, because executeNextCommand is no longer called. Like case 1010, the skip routine keeps calling returnToStageSelect each step after its countdown ends, so the scene change behaves the same way the normal path does.

No names other code may use are changed. executeNextCommand keeps its public new signature, and the only difference is the extra early return while skipping. eventCount, waitTime and the message fields keep their meaning and values for the unskipped ending. The Debug.Log of eventCount still fires exactly when it did before. The new fields are private and are reset in Start next to the existing ones: the hold count, the skipping flag and the skip countdown. The hold length and fade delay are private constants.

The header comment at the top of the class describes the flow. It gets one more sentence saying that holding Escape skips to the closing pose and fades out, unless the closing fade has already started. Without it, a reader of the header would not know the second path through FixedUpdate exists.

A test should pin down the following. Thirty consecutive held steps start the skip, and twenty-nine followed by a release do not. setFadeOut is called exactly once on a skip. returnToStageSelect happens on the twenty-first step after the skip starts. A hold that begins after case 1000 has run does nothing. The animator ends with isPick true and the other two bools false. Separately, an unskipped run through all cases should make the same object activations, animator switches and eventCount sequence as before.

@@ -4,7 +4,8 @@
  * being hit and picking up, then the screen fades and play returns to stage selection. FixedUpdate
  * hides part of the staff roll once and calls the inherited helpers in order around
  * executeNextCommand. That method's eventCount cases advance only when no message, click or delay
- * is pending.
+ * is pending. Holding Escape for a short moment skips the rest: the scene jumps to its closing
+ * pose, fades and returns to stage selection, unless the closing fade has already begun.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private Vector2 EventPos1;
     private Animator EventAni1;
 
+    // Consecutive fixed steps Escape must be held before the ending is skipped.
+    private const int skipHoldSteps = 30;
+    // Steps between starting the fade and returning to stage selection, for both the normal
+    // ending (case 1000) and a skip.
+    private const int fadeOutWaitSteps = 20;
+
+    private int skipHoldCount;
+    private bool isSkipping;
+    private int skipWaitTime;
+
     void Start()
     {
 
@@ -23,6 +34,9 @@
         clickWaitTime = 0;
         eventCount = 0;
         ThisGameGlobal.rumiaScene = 0;
+        skipHoldCount = 0;
+        isSkipping = false;
+        skipWaitTime = 0;
         // An initial delay of 100 fixed steps before case 0.
         waitTime = 100;
     }
@@ -47,15 +61,30 @@
 
         updateMessage();
         checkClicked();
-        // Order matters: updateMessage must run first, so that a message opening this step blocks
-        // executeNextCommand right away.
-        executeNextCommand();
+        if (isSkipping)
+        {
+            // A skip bypasses the message and click gates, which may still hold a line open.
+            executeSkip();
+        }
+        else
+        {
+            checkSkipInput();
+            // Order matters: updateMessage must run first, so that a message opening this step
+            // blocks executeNextCommand right away.
+            executeNextCommand();
+        }
         updateBGBlack();
 
     }
 
     public new void executeNextCommand()
     {
+
+        // Once a skip has started, the script no longer advances; executeSkip finishes the scene.
+        if (isSkipping)
+        {
+            return;
+        }
 
         //メッセージの停止の時は、巻き戻す。
         if (updateMessageCount > 0)
@@ -94,11 +123,8 @@
             case 20:
                 //箱を開ける。
                 Module_ThisGame.audioSE_Play("open", "SE");
-                EventObj1 = Module_ThisGame.getGameObjectFromName("Box");
-                EventAni1 = EventObj1.GetComponent<Animator>();
-                EventAni1.SetBool("isOpen", true);
-                EventObj1 = Module_ThisGame.getGameObjectFromName("Box_Effect");
-                EventObj1.SetActive(true);
+                openBox();
+                setEventObjectActive("Box_Effect", true);
 
                 // The box effect stays for 80 steps here, compared with 50 in the first stage's
                 // ending.
@@ -108,11 +134,8 @@
             case 30:
                 //エフェクトを削除する。
             	
-                EventObj1 = Module_ThisGame.getGameObjectFromName("Box_Effect");
-                EventObj1.SetActive(false);
-
-                EventObj1 = Module_ThisGame.getGameObjectFromName("end2_1");
-                EventObj1.SetActive(true);
+                setEventObjectActive("Box_Effect", false);
+                setEventObjectActive("end2_1", true);
                 waitTime = 60;
                 eventCount = 40;
                 break;
@@ -139,13 +162,11 @@
             case 60:
                 //中身を回収できない。
 
-                EventObj1 = Module_ThisGame.getGameObjectFromName("end2_2");
-                EventObj1.SetActive(true);
+                setEventObjectActive("end2_2", true);
 
                 // Case 60 sets no message or delay, so case 70 runs on the very next step while
                 // the hit animation plays.
-                ThisGameGlobal.rumia_ani.SetBool("isRead", false);
-                ThisGameGlobal.rumia_ani.SetBool("isKuriHit", true);
+                switchRumiaAnimation("isRead", "isKuriHit");
                 eventCount = 70;
                 break;
 
@@ -160,8 +181,7 @@
 				
             case 80:
                 // Case 80 also sets no wait, so the line in case 90 is queued one step later.
-                ThisGameGlobal.rumia_ani.SetBool("isKuriHit", false);
-                ThisGameGlobal.rumia_ani.SetBool("isPick", true);
+                switchRumiaAnimation("isKuriHit", "isPick");
                 eventCount = 90;
                 break;
 
@@ -194,7 +214,7 @@
                 break;
 
             case 1000:
-                waitTime = 20;
+                waitTime = fadeOutWaitSteps;
                 // The fade proceeds in updateBGBlack while the 20-step delay before case 1010
                 // runs.
                 setFadeOut();
@@ -210,4 +230,83 @@
         }
     }
 
+    // Counts consecutive steps with Escape held and starts the skip once skipHoldSteps is reached.
+    private void checkSkipInput()
+    {
+        // Case 1000 has already started the fade; skipping would only restart it.
+        if (eventCount >= 1010)
+        {
+            skipHoldCount = 0;
+            return;
+        }
+
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            skipHoldCount = skipHoldCount + 1;
+        }
+        else
+        {
+            skipHoldCount = 0;
+        }
+
+        if (skipHoldCount >= skipHoldSteps)
+        {
+            startSkip();
+        }
+    }
+
+    private void startSkip()
+    {
+        isSkipping = true;
+        applyEndingFinalState();
+
+        // Same fade and delay as case 1000, counted separately so no message can hold it up.
+        setFadeOut();
+        skipWaitTime = fadeOutWaitSteps;
+    }
+
+    private void executeSkip()
+    {
+        if (skipWaitTime > 0)
+        {
+            skipWaitTime = skipWaitTime - 1;
+            return;
+        }
+
+        returnToStageSelect();
+    }
+
+    // Puts the scene into the state the script reaches by case 90, so the fade shows the
+    // ending's result rather than whichever step was interrupted. The open sound is not replayed.
+    private void applyEndingFinalState()
+    {
+        openBox();
+        setEventObjectActive("Box_Effect", false);
+        setEventObjectActive("end2_1", true);
+        setEventObjectActive("end2_2", true);
+
+        ThisGameGlobal.rumia_ani.SetBool("isRead", false);
+        ThisGameGlobal.rumia_ani.SetBool("isKuriHit", false);
+        ThisGameGlobal.rumia_ani.SetBool("isPick", true);
+    }
+
+    private void openBox()
+    {
+        EventObj1 = Module_ThisGame.getGameObjectFromName("Box");
+        EventAni1 = EventObj1.GetComponent<Animator>();
+        EventAni1.SetBool("isOpen", true);
+    }
+
+    private void setEventObjectActive(string objectName, bool active)
+    {
+        EventObj1 = Module_ThisGame.getGameObjectFromName(objectName);
+        EventObj1.SetActive(active);
+    }
+
+    private void switchRumiaAnimation(string fromFlag, string toFlag)
+    {
+        ThisGameGlobal.rumia_ani.SetBool(fromFlag, false);
+        ThisGameGlobal.rumia_ani.SetBool(toFlag, true);
+    }
+
 }
